When an effect is triggered again while it is still on screen, the effect restarts but the earlier trigger's timer still runs, so the repeat gets hidden early. Two sword slashes 0.2 s apart leave the second one visible for only 0.1 s. Quick hits, item pickups and repeated level-up lights all suffer from this. The white screen flash has a similar problem: two overlapping flashes fight over the same sprite and flicker. Every trigger should get its full display time. A new flash should start over cleanly from full white.

Right now every timed effect goes through effect_show_corou. It turns the object off and on, so an effect that is already showing restarts its animation. Then it waits show_time scaled seconds and turns the object off. Each public show method starts a fresh copy of that coroutine and keeps no handle to it. The class comment already admits the consequence: the first call's hide cuts the second one short. Nothing in the file remembers which hide is pending for which object, so nothing can cancel it.

Take the sword slash as an example. sword_effect_1_show at t = 0 schedules a hide at 0.3. A second call at t = 0.2 restarts the object and schedules its own hide at 0.5. At 0.3 the first coroutine wakes up and turns the object off, so the second slash is on screen for 0.1 s instead of 0.3 s. At 0.5 the second coroutine turns off an object that is already off. FX_hit has the same problem, and the attack code and the gold pickup both call it, so overlapping calls are ordinary rather than rare.

level_up_effect_obj shows a variant of the problem. Both level_up_effect_show and level_up_effect_show_no_text drive it with a 1 s timer. A level-up at t = 0 followed by a revival light at t = 0.5 today hides the light at 1.0, half a second early. With the change, the light stays until 1.5. The text object has its own timer from the first call, so it still goes away at 1.0.

The fix I want is one pending hide per effect object, cancelled whenever the object is shown again. I plan a small private helper, effect_show, that looks up the object in a Dictionary<GameObject, Coroutine>. If a hide is pending, it stops that coroutine. Then it starts a new effect_show_corou and stores the returned Coroutine under the object. effect_show_corou removes its own entry once it has hidden the object. That entry is always its own, because the helper guarantees only one run per object. This needs System.Collections.Generic, so the import comes along.

Keying the dictionary by the GameObject, not by which public method was called, is deliberate. Two callers share level_up_effect_obj, and cancelling per method would leave the same early cut between them. Keying by object also means the two level-up calls cancel each other's hide for the light but not for the text.

I considered a per-object counter that the coroutine checks after its wait, hiding only if no newer call came in. That avoids StopCoroutine. But every superseded coroutine would still sit in the scheduler until its time was up, and the counter bookkeeping is no simpler than storing the handle. Keeping the Coroutine and stopping it is the direct way, and it also lets effect_all_hide drop pending hides cleanly.

The public methods keep their names and signatures. Their bodies now call effect_show instead of StartCoroutine(effect_show_corou(...)), with the same objects and the same durations: 0.3, 1, 0.5 and so on are untouched. Every existing caller compiles as before. The only difference callers notice is that a repeated trigger stays up for its full time. A single trigger behaves exactly as it does now.

effect_all_hide needs attention. It runs in Start and at the end of effect_show_first_corou, and it turns every object off. Any hide still pending after that is stale. Worse, it could later turn off an effect that a real call has shown since, and that call would not know to cancel it because the dictionary entry belongs to the older run. So effect_all_hide now stops every stored coroutine and clears the dictionary before hiding the objects. StopCoroutine does not run the coroutine's remaining code, so no Remove happens while I iterate over Values.

I initialise the dictionary at the field declaration, not in Start. Other scripts could call a show method before this component's Start has run, and a field initialiser removes that ordering question. wait_003 stays in Start as it is.

I guard StopCoroutine against a null handle. StartCoroutine on an inactive behaviour probably gives back null instead of a running coroutine, and I would rather skip the stop than pass null into it. Stopping a coroutine that has already finished is harmless. So a stale handle, left behind if the game object is deactivated mid-effect, does no damage on the next call.

The white flash has a related but different problem. bg_white_on_void starts a new bg_white_corou every time. Two overlapping flashes both write the sprite colour every 0.03 s, one with a higher alpha than the other. Which one wins in a given frame depends on their order, and when the older one finishes it writes alpha 0 just before the newer one writes its value again, which gives a visible flicker. I keep the running flash in a field. bg_white_on_void stops it before starting a new one, and bg_white_corou clears the field when it ends. A flash during a flash now simply restarts at full white and fades normally. I update the summary of bg_white_on_void and the class comment so they describe this instead of the early cut.

The fever text is a separate case and I leave it alone. Its lifetime is not a timer but fever_bool, which battle_ui_script clears. A second fever_text_show would start a second waiting coroutine, but both end on the same flag, so there is no early cut to fix.

Time stays scaled on purpose. The existing summary says show_time is in scaled seconds, and the fever slow motion probably relies on effects slowing along with everything else. Switching to real time would be a different feature. Timing during effect_show_first also stays the same: it shows everything for a frame and calls effect_all_hide, which now also forgets pending hides. That matches its stated purpose of leaving nothing over from before.

A play-mode test should pin down the overlap case. Call FX_hit, wait 0.2 s, call it again, wait another 0.2 s, and assert that FX_hit_obj is still active. Then wait 0.15 s more and assert that it is inactive. A second test should show level_up_effect_show and then level_up_effect_show_no_text half a second apart. It should check that the text is gone at 1.0 s while the light is still up, and that the light is gone after 1.5 s. For the flash, trigger two flashes 0.1 s apart and check that the alpha never goes back up after the second start except at that start, and that it ends at 0.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows the battle's effects. Each effect is its own object in the scene: a call shows it and a
 /// coroutine hides it again once its time is up. A second call while one is still showing restarts
-/// the object, and the first call's hide then cuts the second one short.
+/// the object and its timer, so every call gets its full time on screen. The white flash works the
+/// same way: a new flash starts over from full white instead of fighting the one still fading.
 /// </summary>
 public class effect_script : MonoBehaviour
 {
@@ -32,6 +34,16 @@
 
 	WaitForSeconds wait_003;
 
+	/// <summary>
+	/// The hide coroutine that is pending for each effect object, so a new call can cancel it.
+	/// </summary>
+	Dictionary<GameObject, Coroutine> effect_corou_dict = new Dictionary<GameObject, Coroutine>();
+
+	/// <summary>
+	/// The white flash that is fading right now, or null when none is.
+	/// </summary>
+	Coroutine bg_white_corou_now;
+
 	void Start()
 	{
 		wait_003 = new WaitForSeconds(0.03f);
@@ -40,8 +52,21 @@
 		bg_white_SpriteRenderer.color = new Color(1, 1, 1, 0);
 	}
 
+	/// <summary>
+	/// Hides every effect and drops the hides still pending, so none of them later turns off an
+	/// effect that has been shown again since.
+	/// </summary>
 	void effect_all_hide()
 	{
+		foreach (Coroutine pending_corou in effect_corou_dict.Values)
+		{
+			if (pending_corou != null)
+			{
+				StopCoroutine(pending_corou);
+			}
+		}
+		effect_corou_dict.Clear();
+
 		sword_effect_1_obj.SetActive(false);
 		sword_effect_2_obj.SetActive(false);
 		sword_effect_3_obj.SetActive(false);
@@ -59,8 +84,26 @@
 	}
 
 	/// <summary>
+	/// Shows effect_obj for show_time scaled seconds. If the effect is still showing from an earlier
+	/// call, that call's hide is cancelled first, so the object restarts and stays up for the whole
+	/// new show_time.
+	/// </summary>
+	void effect_show(GameObject effect_obj, float show_time)
+	{
+		Coroutine pending_corou;
+
+		if (effect_corou_dict.TryGetValue(effect_obj, out pending_corou) && pending_corou != null)
+		{
+			StopCoroutine(pending_corou);
+		}
+
+		effect_corou_dict[effect_obj] = StartCoroutine(effect_show_corou(effect_obj, show_time));
+	}
+
+	/// <summary>
 	/// Turns the object off and on, so an effect that is still showing starts again, and hides it
-	/// after show_time scaled seconds.
+	/// after show_time scaled seconds. Only effect_show starts this, and it cancels the previous run
+	/// for the same object first.
 	/// </summary>
 	IEnumerator effect_show_corou(GameObject effect_obj, float show_time)
 	{
@@ -70,76 +113,78 @@
 		yield return new WaitForSeconds(show_time);
 
 		effect_obj.SetActive(false);
+		effect_corou_dict.Remove(effect_obj);
 	}
 
 	// The slash that goes with each of the four attack animations.
 	public void sword_effect_1_show()
 	{
-		StartCoroutine(effect_show_corou(sword_effect_1_obj, 0.3f));
+		effect_show(sword_effect_1_obj, 0.3f);
 	}
 
 	public void sword_effect_2_show()
 	{
-		StartCoroutine(effect_show_corou(sword_effect_2_obj, 0.3f));
+		effect_show(sword_effect_2_obj, 0.3f);
 	}
 
 	public void sword_effect_3_show()
 	{
-		StartCoroutine(effect_show_corou(sword_effect_3_obj, 0.3f));
+		effect_show(sword_effect_3_obj, 0.3f);
 	}
 
 	public void sword_effect_4_show()
 	{
-		StartCoroutine(effect_show_corou(sword_effect_4_obj, 0.3f));
+		effect_show(sword_effect_4_obj, 0.3f);
 	}
 
 	public void FX_hit()
 	{
-		StartCoroutine(effect_show_corou(FX_hit_obj, 0.3f));
+		effect_show(FX_hit_obj, 0.3f);
 	}
 
 	public void FX_item_get_play()
 	{
-		StartCoroutine(effect_show_corou(FX_item_get_obj, 1f));
+		effect_show(FX_item_get_obj, 1f);
 	}
 
 	public void FX_command_failed_play()
 	{
-		StartCoroutine(effect_show_corou(FX_command_failed_obj, 0.5f));
+		effect_show(FX_command_failed_obj, 0.5f);
 	}
 
 	public void kill_effect_show()
 	{
-		StartCoroutine(effect_show_corou(kill_effect_obj, 0.5f));
+		effect_show(kill_effect_obj, 0.5f);
 	}
 
 	public void level_up_effect_show()
 	{
-		StartCoroutine(effect_show_corou(level_up_effect_obj, 1f));
-		StartCoroutine(effect_show_corou(level_up_text_obj, 1f));
-	}
-
-	/// <summary>
-	/// The level-up light alone, as the revival uses it.
+		effect_show(level_up_effect_obj, 1f);
+		effect_show(level_up_text_obj, 1f);
+	}
+
+	/// <summary>
+	/// The level-up light alone, as the revival uses it. It shares its object and timer with
+	/// level_up_effect_show, so calling either one restarts the light for a full second.
 	/// </summary>
 	public void level_up_effect_show_no_text()
 	{
-		StartCoroutine(effect_show_corou(level_up_effect_obj, 1f));
+		effect_show(level_up_effect_obj, 1f);
 	}
 
 	public void lightning_effect_show()
 	{
-		StartCoroutine(effect_show_corou(lightning_effect_obj, 0.5f));
+		effect_show(lightning_effect_obj, 0.5f);
 	}
 
 	public void player_damage_FX_show()
 	{
-		StartCoroutine(effect_show_corou(player_damage_FX_obj, 0.3f));
+		effect_show(player_damage_FX_obj, 0.3f);
 	}
 
 	public void summon_effect_show()
 	{
-		StartCoroutine(effect_show_corou(summon_effect_obj, 1f));
+		effect_show(summon_effect_obj, 1f);
 	}
 
 	public void fever_text_show()
@@ -162,11 +207,17 @@
 	}
 
 	/// <summary>
-	/// A white flash over the screen that fades out in ten steps of 0.03 s.
+	/// A white flash over the screen that fades out in ten steps of 0.03 s. A flash started while
+	/// another is still fading stops that one and starts again from full white.
 	/// </summary>
 	public void bg_white_on_void()
 	{
-		StartCoroutine(bg_white_corou());
+		if (bg_white_corou_now != null)
+		{
+			StopCoroutine(bg_white_corou_now);
+		}
+
+		bg_white_corou_now = StartCoroutine(bg_white_corou());
 	}
 
 	IEnumerator bg_white_corou()
@@ -181,6 +232,7 @@
 		}
 
 		bg_white_SpriteRenderer.color = new Color(1, 1, 1, 0);
+		bg_white_corou_now = null;
 	}
 
 	/// <summary>
